The group editor cannot set the fourth team of any group in the sixteen-group layout. Choosing a nation for slot D while sixteen groups are configured, whether by picking it directly or by typing in the slot-D search box, leaves that group's fourth team as it was and the rows are not redrawn. Slots A, B and C work in every layout, and slot D works with two, four or eight groups. Slot D should behave the same way for all sixteen groups, A to P, so that a full sixteen-group tournament can be edited by hand.

Each of the four setters has the same shape. GroupStages picks a block for the 2-, 4-, 8- or 16-group field set. Inside that block a chain of separate ifs compares GroupEditID with each group's name and copies Nations[nat] from the canvas's NationSelecetion into one Teams slot. The block then calls the matching UpdateTeams method. GroupEditNationA, B and C each have all four blocks. GroupEditNationD stops after the eight-group block. It has no GroupStages == 16 branch at all, so when sixteen groups are active a call to it falls through every condition and returns without doing anything.

The effect reaches further than the direct setter. SearchGroupEditD finds the first nation whose label starts with the typed text, stores that label in search, calls GroupEditNationD(i) and sets foundSearch to true. In the sixteen-group layout the search therefore reports a match, yet slot 3 never changes and UpdateTeamsGS16 never runs. The user sees no change and gets no error. From the caller's side the D slot of a GS16 group is simply read-only.

Take GroupStages 16, GroupEditID "GS16GroupStageF" and nat 5. Today GS16GroupStageF's Teams[3] keeps whatever it held before and nothing is redrawn. With the fix, Teams[3] of GS16GroupStageF becomes Nations[5] from the canvas's list, and UpdateTeamsGS16 then runs once. Compare GroupEditNationC with the same arguments: it already writes Teams[2] of that group and refreshes, so only the fourth slot differs from its siblings. A second example is GroupStages 8 with "GS8GroupStageC". That case works today, and the fix does not touch the eight-group block, so it behaves exactly as before.

The fix is to add the missing sixteen-group block to GroupEditNationD. It should be written the same way as the other setters: one if per letter from A to P, each assigning Teams[3], followed by a single UpdateTeamsGS16 call after the chain. I considered changing the setters to index into a collection of GS16 group objects instead of repeating sixteen ifs. Every group, though, is a separate named field, and all four setters and their other blocks depend on that pattern. Replacing the pattern in one method only would leave GroupEditNationD looking unlike its siblings. Replacing it in all of them is a much larger change than this bug needs. Copying the existing pattern keeps the four setters easy to compare side by side, which is how this gap is easiest to notice in the first place.

The edge cases should match the other setters' sixteen-group blocks. If nat is out of range, the indexer throws while the right-hand side is evaluated, so nothing is assigned and no refresh runs. If GroupEditID names a group from another layout while GroupStages is 16, no letter matches, but UpdateTeamsGS16 still runs once, just as it does in A, B and C. Because GroupStages can hold only one value, adding this block cannot make two layouts' blocks run in the same call.

The new code assumes every GS16 group's Teams array has an index 3. Code elsewhere in the program writes GS16 Teams slots directly, such as Teams[1] of GS16GroupStageF, so these arrays exist. UpdateTeamsGS16 probably walks four rows in the same way UpdateTeamsGS2 does, and if so index 3 must already be present. Nothing else in the file needs to change. The summary for GroupEditNationD already says the method follows the same rules as the other setters, and after the fix that is true for every layout.

A test should pin down several things. With GroupStages 16 and GroupEditID set to a GS16 name such as "GS16GroupStageP", GroupEditNationD with some index places that nation in Teams[3] of that group and leaves Teams[0] to Teams[2] alone. It should also leave Teams[3] of the other fifteen groups unchanged. A second case should run SearchGroupEditD with a prefix in the same setup and check that slot 3 receives the first matching nation in list order. Existing tests that call GroupEditNationC or SearchGroupEditA are unaffected.

Callers will notice one change: in the sixteen-group layout, GroupEditNationD and SearchGroupEditD now write the fourth slot and trigger the sixteen-group refresh. Before, they silently did nothing. The two-, four- and eight-group paths stay exactly as they are.

@@ -566,6 +566,76 @@
             }
             UpdateTeamsGS8();
         }
+        // Sixteen-group block for slot 3, matching the GS16 letters A to P like the other setters.
+        if (GroupStages == 16)
+        {
+            if (GroupEditID == "GS16GroupStageA")
+            {
+                GS16GroupStageA.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageB")
+            {
+                GS16GroupStageB.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageC")
+            {
+                GS16GroupStageC.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageD")
+            {
+                GS16GroupStageD.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageE")
+            {
+                GS16GroupStageE.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageF")
+            {
+                GS16GroupStageF.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageG")
+            {
+                GS16GroupStageG.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageH")
+            {
+                GS16GroupStageH.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageI")
+            {
+                GS16GroupStageI.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageJ")
+            {
+                GS16GroupStageJ.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageK")
+            {
+                GS16GroupStageK.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageL")
+            {
+                GS16GroupStageL.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageM")
+            {
+                GS16GroupStageM.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageN")
+            {
+                GS16GroupStageN.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageO")
+            {
+                GS16GroupStageO.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            if (GroupEditID == "GS16GroupStageP")
+            {
+                GS16GroupStageP.GetComponent<GroupStageScript>().Teams[3] = canvas.GetComponent<NationSelecetion>().Nations[nat];
+            }
+            // Refresh for the sixteen-group layout after slot 3 is written.
+            UpdateTeamsGS16();
+        }
     }
 
     /// <summary>
